A receiver that throws while handling incoming data leaves the connection permanently unable to receive: the pop it was working on is never released, so every later attempt to deliver data finds it still open. A receiver that reports a negative count, or more bytes than it was handed, also corrupts our position in the stream. After either fault, the bytes already accepted should count as consumed, the rest should stay waiting, and later data should still be deliverable. The receiver's own exception must still reach the caller, and an impossible count should raise an InvalidOperationException.

Receive pops a chunk, hands it to TryReceive and then passes the result to callback. The comment above it says the callback must run even with 0, because it releases the pop lock. The code honours that only when TryReceive returns normally. The receiver delegate is application code called from inside TryReceive, and if it throws, control leaves Receive before callback is reached. From then on Pop presumably refuses, since the same comment says nothing happens while another pop is open, and the connection goes silent without being closed.

Running the callback in a finally block is the obvious first step, but the number it gets matters just as much. Take a chunk with 26 header bytes and 10 body bytes, and a receiver that takes 4 and then throws. By that point _packetSize has gone from 10 to 6. Today callback does not run at all. If I released with 0, the next chunk would start at the header again while _packetSize still says 6, so the first 6 header bytes would be delivered as body. The right number is 30, which leaves exactly the 6 body bytes that _packetSize describes.

A return value cannot carry that 30 out of a method that ends by throwing, so the running total has to live in Receive. I make handled a ref parameter of TryReceive, which then returns nothing. The total and _packetSize are updated together after each accepted piece, so they agree wherever the receiver fails. A field on the context would also do, but the count means nothing outside a single call, and a parameter keeps it there.

I considered catching the exception around the delegate call and treating it as if the receiver had returned 0. That would release the pop too, but it would hide an application fault from whoever drives Receive, which today gets to see it. With try and finally the exception propagates exactly as before, and the only difference is that the chunk is released on the way out. The piece that failed is not counted, so it is offered again on the next call, just as it is when the receiver accepts 0 bytes.

The second fault is in what the receiver returns. Only 0 is checked, and any other value is subtracted from _packetSize and length as it stands. With the same 36-byte chunk and a receiver that returns 12 for its 10 bytes, _packetSize becomes -2, the loop ends, and callback is told 38 bytes of a 36-byte chunk were consumed. On the next chunk _packetSize is not 0, so no header is parsed, eventLength comes out as -2, and the ArraySegment constructor throws. A negative count goes wrong the other way: offset moves back and bytes already dealt with are delivered again.

I reject any count below 0 or above eventLength with an InvalidOperationException before any of the totals change. In the example, callback then gets 26, _packetSize stays at 10, and the body is still waiting. Clamping 12 down to 10 would be quieter, but a receiver that miscounts has probably lost track of its own data, and guessing on its behalf only moves the damage elsewhere. Closing with BadPacket would blame the peer for a local mistake.

One existing path needs care. When the header parser returns -1 the connection has been closed and nothing in the chunk counts as consumed, even if earlier packets in it were handled. With the total now held by the caller, that case has to set handled back to 0 explicitly, or callback would see a different number than it does now. The case for an incomplete header keeps whatever has been accumulated.

Tests should pin down four things: a receiver that takes 4 of 10 bytes and then throws lets its exception through, and a following Receive delivers the remaining 6; a receiver returning 12 for 10 bytes, or -1, gets an InvalidOperationException and the whole body is offered again afterwards; a receiver taking 4 and then 6 still ends with 36 handled; and a close packet following a complete data packet in one chunk still releases with 0.

@@ -375,8 +375,9 @@
             /// <summary>
             /// Handles at most one popped chunk per call and does nothing without a receiver, once
             /// closing has begun, while another pop is open or when nothing is unread. The callback
-            /// must run even with 0, because it releases the pop lock; unconsumed bytes stay for
-            /// the next call.
+            /// must run even with 0 and even when the receiver throws, because it releases the pop
+            /// lock; unconsumed bytes stay for the next call and the exception still reaches the
+            /// caller.
             /// </summary>
             internal void Receive()
             {
@@ -385,21 +386,29 @@
                 Action<int> callback;
                 if (receiveDelegate == null || State == ConnectionState.Closing || State == ConnectionState.Closed) return;
                 if (!ReceiveBuffer.Pop(out segment, out callback)) return;
-                var consumed = TryReceive(ref segment, receiveDelegate);
-                callback(consumed);
-            }
-            /// <summary>
-            /// Returns the bytes of the chunk consumed, headers included, and stops early when the
-            /// receiver accepts 0 bytes. Example: 26 header bytes plus 10 body bytes, receiver
+                var consumed = 0;
+                try
+                {
+                    TryReceive(ref segment, receiveDelegate, ref consumed);
+                }
+                finally
+                {
+                    callback(consumed);
+                }
+            }
+            /// <summary>
+            /// Adds the bytes of the chunk consumed, headers included, to handled piece by piece,
+            /// so the count agrees with _packetSize even when the receiver throws part way. Stops
+            /// early when the receiver accepts 0 bytes and throws when it reports a count outside
+            /// the piece it was given. Example: 26 header bytes plus 10 body bytes, receiver
             /// taking 4 then 6: header 26, then 4 leaves _packetSize 6, then 6 gives 36 handled.
             /// </summary>
-            private int TryReceive(ref ArraySegment<byte> segment, Transceiver receiveDelegate)
+            private void TryReceive(ref ArraySegment<byte> segment, Transceiver receiveDelegate, ref int handled)
             {
                 if (receiveDelegate == null)
                 {
-                    return 0;
-                }
-                var handled = 0;
+                    return;
+                }
                 var buffer = segment.Array;
                 var offset = segment.Offset;
                 var length = segment.Count;
@@ -413,8 +422,11 @@
                         // consumed; 0 means fewer bytes than a header, kept for the next pop.
                         switch (headerLength)
                         {
-                            case -1: return 0;
-                            case 0: return handled;
+                            case -1:
+                                handled = 0;
+                                return;
+                            case 0:
+                                return;
                         }
                         length -= headerLength;
                         handled += headerLength;
@@ -427,7 +439,7 @@
 
                     if (eventLength == 0)
                     {
-                        return handled;
+                        return;
                     }
                     var eventSegment = new ArraySegment<byte>(buffer, offset, eventLength);
 
@@ -435,14 +447,19 @@
 
                     if (received == 0)
                     {
-                        return handled;
+                        return;
+                    }
+                    // Checked before any total changes, so the rejected piece stays unconsumed and
+                    // _packetSize still matches the bytes left in the buffer.
+                    if (received < 0 || received > eventLength)
+                    {
+                        throw new InvalidOperationException("Receiver returned a byte count outside the segment it was given.");
                     }
                     _packetSize -= received;
                     length -= received;
                     handled += received;
                     offset += received;
                 }
-                return handled;
             }
             /// <summary>
             /// Returns -1 after closing on a bad or close packet, otherwise the header bytes
